A screen that uses the MyroomProfile command can subscribe to success through SucceededEvent, but a failure only shows up in the NetworkError returned by Parse. Nothing announces it. SetJsonData is worse: it calls the success handler without checking anything, even when the reply carries a server error or no OutParam. It also has no way to report a failure at all. Commands should expose a FailedEvent that receives every NetworkError the command produces, and SetJsonData should apply the same success checks as Parse. Then all three input paths behave the same.

The command takes the reply in three ways. Parse(byte[]) and Parse(string) each call data.SetOutParam inside a try block and then call Result. Result returns null when data.Error is null and OutParam is set, and in that case it first invokes SucceededEvent. Otherwise it returns a WWWError or a NetworkError built from data.Error. Any exception becomes a ParseError tagged with data.ApiNumber. The third way, SetJsonData, calls data.SetJsonData and then invokes SucceededEvent with whatever OutParam holds. There is no error check, no null check and no try block.

This leaves two gaps. First, the only way to learn about a failure is the return value of Parse, so whatever calls Parse has to pass that value on. The class has a ready-made event for success but nothing for failure. Second, SetJsonData has no return value, so its failures have no channel. A server error in a JSON reply reaches SucceededEvent as if it were a success, and the handler may receive a null OutParam. The comment above SetJsonData says so plainly. If data.SetJsonData throws, the exception escapes to whoever fed the JSON in, which is unlike both Parse overloads.

The fix I want is a public FailedEvent of type System.Action<NetworkError>, raised with the same object that the command produces as its error. Its name matters because callers subscribe to it directly, the same way they subscribe to SucceededEvent. Both constructors give it a no-op default, matching how SucceededEvent is set up, so it can be invoked without a null check. The comment about the no-op default in the first constructor then has to speak of both fields.

The two Parse overloads are identical apart from the argument they pass to data.SetOutParam. A third copy for SetJsonData would make three blocks to keep in step. I will move the shared shape into one private method, Decode, which takes a System.Action that fills data. Decode runs it and Result inside the existing try, turns an exception into the ParseError, raises FailedEvent when the error is not null, and returns the error. Each Parse overload shrinks to a single call with a lambda around its own SetOutParam call. SetJsonData becomes a call to Decode that discards the result, because FailedEvent is now its only way to report.

I considered raising FailedEvent inside Result, next to the SucceededEvent call. That would put it inside the try block. A FailedEvent handler that throws would then be caught, turned into a ParseError, and reported a second time through the same event. Raising it in Decode after the catch avoids that loop. A throwing FailedEvent handler simply propagates to the caller, as any ordinary event handler would.

I am deliberately keeping SucceededEvent inside the try. The existing comment says a handler exception becomes a ParseError, and the network layer may rely on Parse not throwing. Moving the success handler outside the try would change what Parse does for every caller, and that is not part of this task. The comment moves with the try into Decode, and it stays true there. With Decode in place, such a ParseError also reaches FailedEvent.

One small difference between the overloads goes away. Parse(byte[]) catches System.Exception, while Parse(string) used a bare catch. In C# on current runtimes, non-CLS throwables are wrapped in an exception type, so a catch of System.Exception catches the same things. The shared method uses the typed form, and the string overload's results do not change.

Here is a worked example with bytes that fail to decode. Today Parse(byte[]) returns NetworkError(ClientType.ParseError, data.ApiNumber) and nothing else happens. Afterwards it returns the same object, and FailedEvent receives that same instance first. A caller that only looks at the return value sees no difference. A second example is a JSON reply whose decoded data has a non-null Error. Today SetJsonData invokes SucceededEvent with data.OutParam, which may be null. Afterwards SucceededEvent is not called. Result builds NetworkError(data.Error, data.ApiNumber), and FailedEvent receives it. For a JSON reply with no error and a decoded OutParam, both versions invoke SucceededEvent exactly once with that OutParam.

This is a change a caller can notice in SetJsonData, and the task asks for it. The success handler no longer fires for error replies or empty replies. An exception from data.SetJsonData no longer propagates and arrives as a ParseError through FailedEvent instead. The same goes for an exception thrown by a SucceededEvent handler during SetJsonData, which now matches Parse. Anything that used to call SetJsonData and relied on the handler firing unconditionally needs checking. Since the handler then had to cope with a null OutParam, that reliance is probably rare.

The known callers are unaffected. One builds the command with the default constructor and, in a completion delegate, reads cmd.Data.OutParam. Another creates the command and logs an error. Neither assigns FailedEvent, so the no-op default absorbs the new invocations, and both constructors keep their signatures. Data and SucceededEvent keep their names and types. No field, header, hkey or API number that the server sees changes, because the Add overrides stay as they are.

The file's opening comment describes the class as turning the reply into a handler call or a NetworkError, decoded by each Parse overload. It needs to say that the error also goes to FailedEvent and that SetJsonData takes the same route. The comment above the checks in Result stays accurate about null meaning success. I will add a line saying Decode hands any non-null return to FailedEvent, so a reader of Result knows where its errors go.

Tests should pin down several cases. FailedEvent fires exactly once with the same instance that Parse returns, for a decode exception, a server error and a missing OutParam. It does not fire when Result returns null. SetJsonData with an error reply calls FailedEvent and not SucceededEvent. SetJsonData with a malformed payload does not throw and reports a ParseError with the command's ApiNumber. A SucceededEvent handler that throws during Parse still yields a ParseError return, now seen by FailedEvent as well. A FailedEvent handler that throws propagates out of Parse rather than being reported again.

The lambdas capture bytes, text and json along with the data field. That costs two small allocations per reply, a closure and a delegate, which is negligible next to the network round trip. In exchange there is a single place that decides what counts as success, so the three entry points cannot drift apart again.

@@ -1,8 +1,9 @@
 /*
- * Sends the MyroomProfile API request and turns its reply into either a handler call or a
- * NetworkError. The NwDataMyroomProfile object holds both request and reply. The three Add
- * overrides let it write hkeys, post fields and headers onto this command, and each Parse overload
- * decodes the reply into it before Result inspects it.
+ * Sends the MyroomProfile API request and turns its reply into either a SucceededEvent call or a
+ * NetworkError, which is also handed to FailedEvent. The NwDataMyroomProfile object holds both
+ * request and reply. The three Add overrides let it write hkeys, post fields and headers onto this
+ * command, and both Parse overloads and SetJsonData decode the reply into it through Decode before
+ * Result inspects it.
  */
 using MsgPack;
 using UnityEngine;
@@ -12,14 +13,19 @@
     public class NwCmdMyroomProfile : NwCmdBase
     {
         public System.Action<NwDataMyroomProfile.OutParameter> SucceededEvent;
+
+        // Receives every NetworkError this command produces, including those from SetJsonData,
+        // which has no return value to carry them.
+        public System.Action<NetworkError> FailedEvent;
         
         NwDataMyroomProfile data;
 
         public NwCmdMyroomProfile()
         {
-            // A no-op default lets Invoke run without a null check, unless a caller assigns null
-            // to the public field.
+            // No-op defaults let Invoke run without a null check, unless a caller assigns null
+            // to one of the public fields.
             SucceededEvent = (_) => { };
+            FailedEvent = (_) => { };
             data = new NwDataMyroomProfile();
             urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
@@ -27,6 +33,7 @@
         public NwCmdMyroomProfile(NwDataMyroomProfile data)
         {
             SucceededEvent = (_) => { };
+            FailedEvent = (_) => { };
             // The caller's object is kept, not copied, so Data returns that same instance with the
             // decoded reply in it.
             this.data = data;
@@ -68,32 +75,38 @@
         /// <param name="bytes">戻り値</param>
         public override NetworkError Parse(byte[] bytes)
         {
+            return Decode(() => data.SetOutParam(Parser, bytes));
+        }
+
+        public override NetworkError Parse(string text)
+        {
+            return Decode(() => data.SetOutParam(Parser, text));
+        }
+
+        /// <summary>
+        /// 戻り値を読み込み、結果を通知する
+        /// </summary>
+        /// <param name="decode">dataに戻り値を書き込む処理</param>
+        /// <returns>エラー有無を返す</returns>
+        private NetworkError Decode(System.Action decode)
+        {
             NetworkError error = null;
             try
             {
                 // Any exception here becomes a ParseError tagged with ApiNumber, whether it comes
                 // from decoding or from a SucceededEvent handler run by Result.
-                data.SetOutParam(Parser, bytes);
+                decode();
                 error = Result();
             }
             catch (System.Exception)
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
-            return error;
-        }
-
-        public override NetworkError Parse(string text)
-        {
-            NetworkError error = null;
-            try
+            // Raised outside the try, so a throwing FailedEvent handler propagates instead of being
+            // reported again as a ParseError.
+            if (error != null)
             {
-                data.SetOutParam(Parser, text);
-                error = Result();
-            }
-            catch
-            {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+                FailedEvent.Invoke(error);
             }
             return error;
         }
@@ -107,7 +120,7 @@
             NetworkError error = null;
 
             // A null return means success: no server error and a decoded OutParam. No error but no
-            // OutParam yields a WWWError instead.
+            // OutParam yields a WWWError instead. Decode hands any non-null return to FailedEvent.
             if (data.Error == null)
             {
                 if (data.OutParam != null)
@@ -128,10 +141,9 @@
 
         public override void SetJsonData(string json)
         {
-            data.SetJsonData(json);
-            // Unlike Result, no Error or null check happens here, so the handler receives OutParam
-            // as SetJsonData left it.
-            SucceededEvent.Invoke(data.OutParam);
+            // The same checks as Parse apply, so SucceededEvent only sees a decoded OutParam, and
+            // every failure reaches FailedEvent because this override has no return value.
+            Decode(() => data.SetJsonData(json));
         }
     }
 };
